The review prompt gets only one chance. A player who says they enjoy the game but turns down the review request is never asked again, although that is the player most likely to leave a good review later.

Please give those players one more request, for the review only, from shrine level 15 onwards. It must not cover an open centre panel, and it must not come a third time. Players who said they do not enjoy the game, who went to the review page after being asked, or who answered before this feature exists should not be asked again.

AskReview currently has two gates before it looks at the centre panel. The shrine level must equal ASK_LEVEL, which is 12, and FlagManager.isAskFun() must be false. Once both pass and no centre panel is open, it calls SetAskFun(1), saves, and shows the first question. From then on the isAskFun check ends every call that passes the level gate, whatever the player answered.

That is right for someone who does not enjoy the game, but it treats a happy player who is merely busy in the same way. The one flag only says that the question was asked. It does not say that the player answered yes to the first question and then left the second one without a review. That missing piece of knowledge is the whole cause, so I need to remember it somewhere and act on it once.

Storing a second value through SetAskFun is the tempting route, since it already takes a number. I don't want to do that: the number ends up in saved data, and how isAskFun treats anything other than 1 would have to be checked first. PlayerPrefs comes with UnityEngine, which the file already uses, and a separate small key leaves the existing flag and its meaning alone. The cost is that the reminder lives on the device and probably does not travel with a transferred save. Losing it only means that no second request comes, which is what happens today.

For when to set the mark, I could give the second window a new refusal handler. Setting it in OnClickYesFunBtn, before the review question appears, is simpler and follows the habit AskReview already has of recording its flag before the window opens. The refusal button then keeps MessageWindow.OnClickCancelBtn, and a player who quits with the question on screen counts as not having reviewed. GoToReview clears the mark, so agreeing cancels the second request.

Clearing inside GoToReview rather than in OnClickReviewBtn matters because ConfigWindow also calls GoToReview directly. Someone who declines at level 12 and later opens the review page from there should not be asked again at 15. The clearing goes before Application.OpenURL, as the game may be sent to the background at that point. The URL call itself is not affected, so the existing test that looks for the Android review address in the output should still hold.

AskReview itself now starts by reading isAskFun into a local. If it is false, the level must still equal 12, so the first question appears exactly when it does today. If it is true, the call goes on only when the mark is set and the level is at least RETRY_LEVEL, 15. I use a lower bound there instead of equality, because a player whose centre panel happens to be open throughout level 15 should still get the request at 16. Both routes then share the centre panel check, so neither can stack over an open panel.

On the second route the mark is cleared before the window is shown, and that makes it a single repeat: pressing the refusal button again leaves nothing pending. It goes straight to the review question through a small DispReview method that OnClickYesFunBtn uses too. Asking again whether the game is fun would be pointless, and going through OnClickYesFunBtn would set the mark afresh and bring the request back for ever.

Take a player at level 12 with the flag unset who answers yes and then refuses. Under the present lines, a call at level 15 stops at the level comparison, since 15 is not 12, and a call at 12 stops at isAskFun. With the new lines, the call at 12 still stops, because 12 is below 15. The first call at 15 with no centre panel open clears the mark and shows the review question, and the next call at 15 or 16 finds no mark and returns.

A player who answers no to the first question never reaches OnClickYesFunBtn, so the mark stays unset and a call at 15 returns, as it does now. The same goes for anyone whose flag was set before this feature: PlayerPrefs.GetInt falls back to 0 for a missing key. There is one awkward case, where play data is reset on a device that still holds an old mark. The first question therefore clears the mark as well, so that a no in the new game is not followed by a request that belongs to the old one.

Main calls AskReview with no arguments and needs no change, and GoToReview keeps its optional parameter. If Main calls it very often, the added work is one flag read and, once the flag is set, one preference lookup, which should be cheap. Whether 15 is a sensible distance from 12 depends on how quickly levels come, so that number is worth checking against the game's pacing; it is a single constant.

Tests should pin the sequence: yes then refuse at 12, nothing at 14, the review question at 15, and nothing on later calls after another refusal. They should also cover a jump straight to 16, an open centre panel at 15 that leaves the request pending, a no to the first question, and a visit to the review page between 12 and 15. The preference key needs clearing between cases, since it outlives a single one.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-step prompt that first asks the player whether they enjoy the game and then whether
  * they will leave a review. It opens the store review page if they agree to both. AskReview runs
- * only at one exact shrine level, only when the ask flag is not set, and only when no centre panel
- * is open. Each step passes the next handler to MessageWindow.Disp: AskReview passes
- * OnClickYesFunBtn, which passes OnClickReviewBtn, which calls GoToReview.
+ * the first question only at one exact shrine level and only when the ask flag is not set. A player
+ * who enjoys the game but does not go to the review page gets the second question once more at a
+ * later level. Neither is shown while a centre panel is open. Each step passes the next handler to
+ * MessageWindow.Disp: AskReview passes OnClickYesFunBtn, which passes OnClickReviewBtn through
+ * DispReview, and OnClickReviewBtn calls GoToReview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public sealed class ReviewManager
     {
         public const int ASK_LEVEL = 12;
+        public const int RETRY_LEVEL = 15;  //second request for the review, from this level on
+        private const string PREFS_RETRY_PENDING = "ReviewRetryPending";
         public const string APP_ID_IOS = "YOUR_IOS_APP_ID";      //App Store ID
         public const string APP_ID_ANDROID = "YOUR_ANDROID_PACKAGE_NAME";  //package name
 
@@ -22,27 +26,42 @@
         /// </summary>
         public static void AskReview()
         {
-            // The check is for equality, so the prompt can appear only while the level is exactly
-            // ASK_LEVEL (12), not at any later level.
-            if (BaseInfoManager.jinjaLv != ASK_LEVEL)
+            bool isRetry = FlagManager.isAskFun();
+            if (isRetry)
             {
-                return;
+                // The second request can appear at RETRY_LEVEL (15) or any later level.
+                if (!IsRetryPending() || BaseInfoManager.jinjaLv < RETRY_LEVEL)
+                {
+                    return;
+                }
             }
-            if (FlagManager.isAskFun())
+            else if (BaseInfoManager.jinjaLv != ASK_LEVEL)
             {
+                // The check is for equality, so the first question can appear only while the
+                // level is exactly ASK_LEVEL (12), not at any later level.
                 return;
             }
             // The prompt is not stacked over an open centre panel, and the player gets another
-            // chance on a later call while still at level 12.
+            // chance on a later call while the level still fits.
             if (UiManager.GetState(UiManager.TYPE_CENTER_PARTS) != UiManager.UI_STATE_DELETED)
             {
                 return;
             }
 
-            // The flag is recorded and saved before the window appears, so later calls return at
-            // the isAskFun check whichever button the player presses.
+            if (isRetry)
+            {
+                // Cleared before the window appears, so the second request comes only once.
+                SetRetryPending(false);
+                DispReview();
+                return;
+            }
+
+            // The flag is recorded and saved before the window appears, so the first question is
+            // not shown again whichever button the player presses. A mark left over from earlier
+            // play data is dropped here.
             FlagManager.SetAskFun(1);
             FlagManager.CheckAndSaveSync();
+            SetRetryPending(false);
 
             //メッセージ表示
             MessageWindow.Disp(
@@ -63,12 +82,39 @@
             // The signature matches the button-callback shape MessageWindow.Disp takes (double,
             // Worker, PutBuilding, StaffInfo returning UniTask); the arguments are not read.
             Debug.Log("OnClickYesFunBtn()");
+            // Marked before the window appears; only GoToReview or the second request clears it.
+            SetRetryPending(true);
+            DispReview();
+        }
+
+        /// <summary>
+        /// レビュー依頼のメッセージを表示
+        /// </summary>
+        private static void DispReview()
+        {
             //メッセージ表示
             MessageWindow.Disp(
                 TextManager.Get(TextManager.INDEX_ASK_REVIEW),
                 TextManager.Get(TextManager.INDEX_NO_REVIEW_BTN), MessageWindow.OnClickCancelBtn,
                 TextManager.Get(TextManager.INDEX_YES_REVIEW_BTN), OnClickReviewBtn
                 );
+        }
+
+        /// <summary>
+        /// 再度レビューをお願いする予定があるか
+        /// </summary>
+        private static bool IsRetryPending()
+        {
+            return PlayerPrefs.GetInt(PREFS_RETRY_PENDING, 0) == 1;
+        }
+
+        /// <summary>
+        /// 再度レビューをお願いする予定を保存
+        /// </summary>
+        private static void SetRetryPending(bool isPending)
+        {
+            PlayerPrefs.SetInt(PREFS_RETRY_PENDING, isPending ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -93,6 +139,8 @@
         public static void GoToReview(bool isInApp = true)
         {
             Debug.Log("Review()");
+            // A player who reaches the review page from any button is not asked a second time.
+            SetRetryPending(false);
             // The review URL format text from TextManager gets its {0} slot filled with
             // APP_ID_ANDROID through string.Format.
             Application.OpenURL(string.Format(TextManager.Get(TextManager.INDEX_URL_REVIEW_ANDROID), APP_ID_ANDROID));
